The "Movement stats" and "Targeting stats" buttons beside the unit editor rows vanish as soon as their row starts to scroll past the edge of its list. A row only a few units under the mask edge, with most of it still on screen, loses its button at once. While scrolling, the button pops in and out instead of following the row smoothly.

The button should fade with the share of its row still inside the list and disappear only when the row is fully out of view. It should stay clickable only while the row is fully in view.

Each frame, BehaviourStatsButton.Sync places the button beside its row, then decides its alpha, whether it takes clicks, and whether it is shown. The button lives under the root canvas, not inside the row's scroll view, so no Mask or RectMask2D clips it. Sync copies the masking by hand. It takes the row's box in the button's parent space and compares it with each active mask's box. It clears `visible` unless the row lies inside vertically, with 0.5 units of slack. The comment says this outright: a row partly scrolled out of a mask hides the button fully rather than clipping it.

That is where the gap is. Inside or outside is the only test, so the button exists only while the whole row fits. Take a row 40 units tall at y -20..20 under a mask spanning -10..100. Today yMin -20 is not >= -10.5, so `visible` goes false and the button is switched off, even though three quarters of the row is still drawn. Scrolling a list makes the button blink out at the first moment the row touches the edge. It looks as though it belongs to something else rather than moving with the row.

Real clipping would mean reparenting the button under the mask. The file avoids that on purpose: the button sits on the root canvas so the row's layout and masks do not move or clip it, and Sync places it by hand. Putting it back under the scroll content would undo that choice, and the button would then sit inside the mask's rectangle to the left of the row, where it may be cut off for other reasons. Fading is the cheap match for clipping. The button's alpha already goes through a CanvasGroup built from the parent groups, so the share of the row still visible can be one more factor in that product.

I want the exact visible share, not an approximation. The row's rows can sit under nested masks, such as a viewport inside a panel. Multiplying per-mask fractions would undercount, and taking their minimum would overcount when the masks cut from opposite sides. I will keep a low and high edge that start at the row's yMin and yMax and narrow to each active mask's yMin and yMax in turn. The share left is (high - low) / height, clamped to 0..1. When the edges cross, which happens for a row fully outside a mask, clamping gives 0.

The 0.5 slack must survive. A row that fits a mask to within half a unit is treated today as fully inside, and floating point from rotated or scaled canvases can easily put a row a fraction past an edge. So the narrowing step first runs the same containment test as now, with the same 0.5 tolerance. If the row passes, it changes nothing and returns. Only a real overhang narrows the edges and marks the row as not inside. I will turn the bare 0.5 into a named Slack constant on the class, since both the comment and the new helper refer to it.

The per-mask work goes into a small private helper next to Bounds. It takes the mask's RectTransform, the parent, the two edges by ref, and an inside flag by ref. It calls Bounds for the mask, runs the slack test, and either returns or clears the flag and narrows. Bounds reuses the shared _corners array, but the row's bounds are already copied into a Rect value before the masks are read, so reusing it here is safe, just as the present loops do. Both the Mask loop and the RectMask2D loop call the same helper. That removes the duplicated comparison the two loops carry today.

Clicks need their own rule. A half-visible button that takes clicks would put a hit area over parts of the screen where the row is no longer drawn, possibly over whatever sits beyond the list's edge. So the CanvasGroup stays interactable and blocks raycasts only when the row is inside every mask, on top of the existing conditions that the row is interactable and no stats page is open. A fading button is a visual hint that follows the row. It is not a target until the row has fully scrolled back in.

This means the alpha and interactable writes have to move. Today `_group.alpha` and `_group.interactable` are set before the mask loops run, because the masks only touched `visible`. After the change the masks feed into the alpha, so both writes come after the loops. The final SetActive keeps its form, `visible && alpha > 0.001f`. The early return above guarantees `visible` is true there, so in practice the threshold on the faded alpha now decides whether the button is shown.

With the example above under the new lines: the row at -20..20 fails the slack test against the mask at -10..100, so low becomes -10 and high stays 20. The share is 30 / 40 = 0.75, which multiplies the parent-group alpha. With no parent groups that is 0.75. Under a parent group at 0.5 it is 0.375, where today the button would be gone. The button is shown but not clickable. A row at -150..-110 under the same mask leaves low -10 above high -110, so the share clamps to 0, the alpha falls under 0.001, and the button is hidden exactly as it is now. A row at -20..20 under a mask at -20.3..100 passes the slack test, so the alpha is untouched and the button stays clickable, also as now.

For a zero-height row the division has no meaning. If such a row passes the slack test, its share stays 1 because the inside flag is still set. If it fails, I treat the share as 0 and hide it. That matches today's result for the same row, so nothing new appears. A negative height cannot come out of Bounds, because Rect.MinMaxRect is built from min and max vectors.

Only vertical containment is still checked. The present comment states that scope, and the editor's lists scroll vertically, so widening the check to the horizontal axis belongs to another task. The masks and canvas groups are still collected once in Create, so a hierarchy that changes later is still not seen. That limit is unchanged and its comment stays accurate. The file header, which describes each button re-placing, fading and showing or hiding itself, gets a clause saying that the fade now follows the row as it scrolls past the list edge.

Callers see nothing new in the API. Sync, Hide and Dispose keep their signatures, and UnitBehaviourEditor calls them the same way. Outside partial scrolling, the button's visible behaviour is unchanged: fully inside gives the old alpha and clickability, and fully outside hides it. The only new states are partial scrolls, which now give a faded button that does not take clicks in place of a hidden one.

A test should pin the share for a row hanging past one mask edge, such as 10 of 40 units out giving 0.75 times the group alpha. It should show that nested masks cutting from opposite sides combine by intersection, not by product or minimum. It should check that a row within 0.5 units of the edge keeps full alpha and stays interactable. It should also check that a row fully outside, and a zero-height row outside, still leaves the button inactive, and that a partly visible button is never interactable, even when the row itself is interactable and no page is open.

@@ -3,8 +3,9 @@
  * the unit editor, and each one opens a stats page for the unit's matching behaviour component.
  * One UnitBehaviourEditor sits on the UnitEditorManager's object. Ensure builds its buttons for
  * the current unit page, and every frame before canvases render it has each button re-place, fade
- * and show or hide itself to match its row. UnitBehaviourLease releases a unit's snapshot when the
- * unit is disabled or destroyed, and binds it again when the unit is re-enabled.
+ * and show or hide itself to match its row, fading as the row scrolls past the edge of its list.
+ * UnitBehaviourLease releases a unit's snapshot when the unit is disabled or destroyed, and binds
+ * it again when the unit is re-enabled.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,11 @@
 
 internal sealed class BehaviourStatsButton
 {
+	/// <summary>
+	/// How far, in the button's parent space, a row may reach past a mask edge and still count as
+	/// fully inside it.
+	/// </summary>
+	private const float Slack = 0.5f;
 	private UnitBehaviourEditor _editor;
 	private bool _targeting;
 	/// <summary>
@@ -186,6 +192,20 @@
 		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 	}
 
+	/// <summary>
+	/// Narrows low and high, the row's vertical edges in the parent's space, to the part inside the
+	/// mask. A row inside the mask to within Slack is left alone; otherwise inside is cleared. For
+	/// example, a row at y -20..20 under a mask at y -10..100 narrows to -10..20.
+	/// </summary>
+	private void Clip(RectTransform mask, Transform parent, ref float low, ref float high, ref bool inside)
+	{
+		var maskBounds = Bounds(mask, parent);
+		if (low >= maskBounds.yMin - Slack && high <= maskBounds.yMax + Slack) return;
+		inside = false;
+		low = Mathf.Max(low, maskBounds.yMin);
+		high = Mathf.Min(high, maskBounds.yMax);
+	}
+
 	internal void Sync(UnitEditorUnitPage owner, UnitBehaviourStatsPage page)
 	{
 		if (_button == null) return;
@@ -210,23 +230,26 @@
 			alpha *= group.alpha;
 			if (group.ignoreParentGroups) break;
 		}
+		// Only vertical containment is checked. A row inside every active mask to within Slack
+		// keeps its alpha. A row partly scrolled out fades by the share of its height still inside
+		// all masks, and a row fully out hides the button. For example, a row 40 units tall with
+		// 10 units past a mask edge keeps 0.75 of its alpha.
+		var low = bounds.yMin;
+		var high = bounds.yMax;
+		var inside = true;
+		foreach (var mask in _masks)
+		{
+			if (mask != null && mask.isActiveAndEnabled) Clip(mask.rectTransform, rect.parent, ref low, ref high, ref inside);
+		}
+		foreach (var mask in _rectMasks)
+		{
+			if (mask != null && mask.isActiveAndEnabled) Clip(mask.rectTransform, rect.parent, ref low, ref high, ref inside);
+		}
+		if (!inside) alpha *= bounds.height > 0f ? Mathf.Clamp01((high - low) / bounds.height) : 0f;
 		_group.alpha = alpha;
-		// Clicks are blocked while the row is not interactable or a stats page is open.
-		_group.interactable = _group.blocksRaycasts = _row.IsInteractable() && page == null;
-		// Only vertical containment is checked, with 0.5 units of slack. A row that is partly
-		// scrolled out of a mask hides the button fully rather than clipping it.
-		foreach (var mask in _masks)
-		{
-			if (mask == null || !mask.isActiveAndEnabled) continue;
-			var maskBounds = Bounds(mask.rectTransform, rect.parent);
-			visible &= bounds.yMin >= maskBounds.yMin - 0.5f && bounds.yMax <= maskBounds.yMax + 0.5f;
-		}
-		foreach (var mask in _rectMasks)
-		{
-			if (mask == null || !mask.isActiveAndEnabled) continue;
-			var maskBounds = Bounds(mask.rectTransform, rect.parent);
-			visible &= bounds.yMin >= maskBounds.yMin - 0.5f && bounds.yMax <= maskBounds.yMax + 0.5f;
-		}
+		// Clicks are blocked while the row is not interactable, a stats page is open or the row is
+		// partly scrolled out of a mask.
+		_group.interactable = _group.blocksRaycasts = _row.IsInteractable() && page == null && inside;
 		_button.gameObject.SetActive(visible && alpha > 0.001f);
 	}
 
